When a scenario-wide wait timer's modifiers cancel out its whole duration, the timer silently gets a completion time at or before its start. A designer sees only a wait that never happens. Such a setup should be reported as an error naming the difficulty, player count or wave involved and the seconds before and after. The timer should then run for its duration without those modifiers.

In Run, the local duration may first be cut to a quarter for waypoint jumping. When the scope is EntireMission and the mission is a Scenario, the modifiers then change it. The last of these adds DurationAdditiveModifier for the wave with no check on the result. CompleteTime is then (int)(duration + startTime), so a sum of zero or less puts CompleteTime at or before startTime. The wait is probably over the first time completion is checked, and nothing says why.

Two examples show it, both with a network time of 1000. A 60 s timer with a wave entry of -75 ends up at -15, so CompleteTime is 985. A 120 s timer with a wave entry of -30 normally gives 90 and is fine. With waypoint jumping it starts from 30, reaches 0, and CompleteTime equals startTime. The second case is the nastier one, because the data looks sensible until that mode is on. With the new lines, both log an error and fall back, giving 1060 and 1030.

I check once, after all modifiers, rather than after each one. A negative step that a later addition makes up for is a legitimate setup, and rejecting it halfway would change timers that work today. Clamping to some minimum would also avoid the negative value, but it would invent a number nobody configured and still hide the mistake. The duration just before the modifiers is a value the designer did choose, so I remember it there, after the waypoint quarter, and return to it. The error goes through Debug.LogError, since this is wrong data that someone has to correct, while the mission itself can carry on.

The message has to help find the bad entry, so it gives the seconds before and after plus the inputs used for lookup. Each input is included only if its list has entries. That way the report does not reach into GameController for a player count or wave that the timer had no use for, and reporting a problem cannot add a failure of its own. An input is named even if no entry matched it, so the text speaks of the values the modifiers were looked up with and does not claim each one applied.

The condition requires a positive duration beforehand. A timer deliberately set to 0 therefore stays at 0 without an error, and one of the existing tests does build a WaitDuration with duration 0. A positive result below one second is also left alone, even though the int cast can still drop it. The visible change is that a multiplier of 0 can no longer be used to skip a wait; that now counts as a mistake. Tests should pin down the -75 and quarter cases, a sum that dips below zero but recovers, an exact zero, and a configured 0 that logs nothing.

@@ -124,6 +124,9 @@
             if (mission is Scenario scenario && scenario.waypointJumping)
                 duration *= 0.25f;
 
+            // Kept as the fallback in case the modifiers below use up the whole duration.
+            float baseDuration = duration;
+
             // Apply the manual difficulty to the duration if able.
             if (scope == CompletionScope.EntireMission && mission is Scenario activeScenario)
             {
@@ -155,6 +158,14 @@
                     if (waveCountModifierData != null)
                         duration += waveCountModifierData.DurationAdditiveModifier;
                 }
+
+                // Checked once after all modifiers, so a negative step that a later one makes up
+                // for is still allowed. A timer configured with 0 seconds is left alone.
+                if (baseDuration > 0f && duration <= 0f)
+                {
+                    Debug.LogError(DescribeLostDuration(activeScenario, baseDuration, duration));
+                    duration = baseDuration;
+                }
             }
 
             startTime = (int)PhotonNetwork.Time;
@@ -162,6 +173,26 @@
             // The sum is truncated to an int. A duration of 85.7 with a startTime of 1000 gives
             // 1085.
             CompleteTime = (int)(duration + startTime);
+        }
+
+        /// <summary>
+        /// Error text for modifiers that leave no time on the timer. Only names the inputs whose
+        /// modifier list has entries, as Run reads no others.
+        /// </summary>
+        private string DescribeLostDuration(Scenario activeScenario, float baseDuration, float modifiedDuration)
+        {
+            var inputs = new List<string>();
+
+            if (sectorDifficultyDurationModifiers.Count > 0)
+                inputs.Add($"difficulty {activeScenario.ActiveDifficultyModifier}");
+
+            if (playerCountDurationModifiers.Count > 0)
+                inputs.Add($"player count {GameController.Instance.PlayerObjectLocal.Photon_PlayerCount_EditorProps()}");
+
+            if (waveCountDurationModifiers.Count > 0)
+                inputs.Add($"wave index {GameController.Instance.GameSession.ActiveWaveIndex}");
+
+            return $"WaitDuration: the duration modifiers looked up for {string.Join(", ", inputs)} turn {baseDuration} s into {modifiedDuration} s. Running for {baseDuration} s without them.";
         }
 
         public override void CheckCompletionState()
